Someone who duplicates several quick-menu groups in a row ends up with only the last copy in the list, because each return from the add form replaces the whole list with that single group. To review or adjust the earlier copies they have to search for each one again. The list view model should offer a command, ListarDuplicadosCommand, that shows all groups duplicated so far on this list together, with current data, and that is available only once there is at least one. Returning from a duplication should still show just the new copy.

When a duplicated group comes back from the add form, NavigationServiceOnNavigated checks that the target is GrupoMenuListaView and that a DTO came along. It then calls Itens.Limpar() and Itens.Adicionar() with a list holding just that DTO. For one duplication this is a sensible landing: the user sees exactly what they have just created. Nothing in those lines keeps a trace of the DTO beyond the visible list, so the next duplication wipes it out.

Take a user who duplicates group A and gets A2, then duplicates B and gets B2. Under the present lines the list shows A2 after the first return and only B2 after the second. A2 exists, but the screen has no way back to it short of another search. With the new command, the list still shows only B2 after the second return. Running ListarDuplicadosCommand then fills it with A2 and B2, in that order, provided both reloads return a group.

The cause is that the handler treats the list as the only place where the result lives. I therefore want a small memory beside it: a private list, _duplicados, filled at the point where a returned DTO has already passed the check on target and null. A cancelled duplication that comes back without a DTO leaves through the early return and is never remembered, which is right, since no copy came back.

The obvious alternative is to stop clearing the list and let the copies pile up in Itens. I reject that because it changes what everyone sees after a duplication today: the new copy would sit among whatever the last search produced, and a later search would probably drop the copies anyway. A separate command leaves the current landing alone and gives the gathered view only to those who ask for it.

The same DTO could reach the handler twice, for instance if it ended up hooked twice and a single navigation fired both. Removing the DTO before adding it keeps one entry in that case and moves it to the end. That relies on the equality of GrupoMenuRapidoDto. If the type compares by reference, the same instance is still recognised, and that is the case I care about; if it compares by identity of the record, the newer instance takes the older one's place, which is also what I want.

Remembered DTOs go stale. The user may rename A2 through the normal update form after it was stored, and showing the old name would be misleading. The header comment says Duplicar reloads the selected DTO before working on it, so I use the same AtualizarDtoAsync call for every remembered group. That costs one service call per copy, which is acceptable for the handful someone makes in a sitting. I have not confirmed what the service answers for a group deleted in the meantime. If it is null, that group is left out; if it throws, the error surfaces wherever the other service errors of this screen do, and that still has to be checked.

Because the reload awaits, two things matter. I walk a snapshot of _duplicados, since a duplication finishing during the wait would otherwise modify the collection being enumerated. I also touch Itens only after every reload is done, so a failure halfway leaves the visible list as it was. A copy that comes back during the wait is remembered, but it only appears the next time the command runs; I accept that.

Replacing the visible content now happens in two places, so I move the Limpar and Adicionar pair into one private method, SubstituirItens, which both use. The list handed to Itens is always a fresh one and never _duplicados itself. If Itens kept a reference to what it receives, a later Limpar could otherwise empty the memory too.

The command is built with DelegateCommand like its neighbours, with a predicate that is true only when _duplicados has an entry. Before the first completed duplication it is therefore disabled. I add no permission check: a group only enters the memory by way of a duplication, and DuplicarCommand already has its own predicate. The memory lasts as long as the view model instance, which evidently survives the trip to the add form, because the handler changes its own Itens on return. The header comment counts three commands, so it has to say four and mention the new one. The view also needs a button bound to ListarDuplicadosCommand before users can reach it.

A test should drive two returns to GrupoMenuListaView with different DTOs, check that only the second is listed, then run the command and expect both in order with the reloaded instances. It should also pin down that the command is disabled at first and stays disabled after a return without a DTO, that a return carrying the same DTO twice yields one entry, and that a group whose reload gives null is skipped while the others still appear.

@@ -1,7 +1,8 @@
 /*
- * A list view model for quick-menu groups that adds three commands to the inherited selection
- * list: opening a report view, duplicating the selected group, and opening an update form from a
- * separately loaded module. Duplicar reloads the selected DTO, duplicates it and opens the add
+ * A list view model for quick-menu groups that adds four commands to the inherited selection
+ * list: opening a report view, duplicating the selected group, listing together the groups
+ * duplicated so far, and opening an update form from a separately loaded module.
+ * Duplicar reloads the selected DTO, duplicates it and opens the add
  * form. It then hooks the navigation service once, so that a later navigation back to the list
  * view carrying a GrupoMenuRapidoDto replaces the list with that single item. The report and
  * update commands share the same enablement rule.
@@ -36,6 +37,10 @@
     {
         private readonly IModuleManager _moduleManager;
 
+        // Groups that came back from a duplication, oldest first. Kept apart from Itens because
+        // each return replaces the visible list.
+        private readonly List<GrupoMenuRapidoDto> _duplicados = new List<GrupoMenuRapidoDto>();
+
         public GrupoMenuListaViewModel(IWService service, ISessao sessao, IModuleManager moduleManager,
                IEntityAtivosFiltroGrupoMenuRapido<GrupoMenuRapidoDto, IGrupoMenuModuleService> ativos,
                IEntityInativosFiltroGrupoMenuRapido<GrupoMenuRapidoDto, IGrupoMenuModuleService> inativos)
@@ -48,6 +53,7 @@
             // command can run.
             VisualizarRelatorioCommand = new DelegateCommand(Visualizar, PodeVisualizar);
             DuplicarCommand = new DelegateCommand(Duplicar, PodeDuplicar);
+            ListarDuplicadosCommand = new DelegateCommand(ListarDuplicados, PodeListarDuplicados);
             AtualizarMenuRapidoCommand = new DelegateCommand(AtualizarMenuRapido, PodeAtualizarMenuRapido);
         }
 
@@ -111,9 +117,12 @@
             if (regionNavigationEventArgs.Uri.OriginalString != typeof(GrupoMenuListaView).Name || dto == null)
                 return;
 
+            // Removing first keeps a single entry when the same DTO arrives again.
+            _duplicados.Remove(dto);
+            _duplicados.Add(dto);
+
             // The list is cleared and then holds only the returned DTO.
-            Itens.Limpar();
-            Itens.Adicionar(new List<GrupoMenuRapidoDto>() { dto });
+            SubstituirItens(new List<GrupoMenuRapidoDto>() { dto });
         }
 
         private bool PodeDuplicar()
@@ -123,7 +132,40 @@
 
         public ICommand VisualizarRelatorioCommand { get; set; }
         public ICommand DuplicarCommand { get; set; }
+        public ICommand ListarDuplicadosCommand { get; set; }
         public ICommand AtualizarMenuRapidoCommand { get; set; }
+
+        /// <summary>
+        /// Replaces the list with all groups duplicated so far, reloaded from the service.
+        /// </summary>
+        protected async void ListarDuplicados()
+        {
+            var atuais = new List<GrupoMenuRapidoDto>();
+
+            // A snapshot is walked because another duplication may return while the service is
+            // awaited.
+            foreach (var duplicado in _duplicados.ToArray())
+            {
+                var dtoBusca = await _service.Canal(service => service.AtualizarDtoAsync(duplicado));
+
+                // A group that the service no longer returns is left out.
+                if (dtoBusca != null)
+                    atuais.Add(dtoBusca);
+            }
+
+            SubstituirItens(atuais);
+        }
+
+        private bool PodeListarDuplicados()
+        {
+            return _duplicados.Count > 0;
+        }
+
+        private void SubstituirItens(List<GrupoMenuRapidoDto> dtos)
+        {
+            Itens.Limpar();
+            Itens.Adicionar(dtos);
+        }
 
         /// <summary>
         /// Uses the same rule as PodeVisualizar.
